A form field's display size only carries its stored value, its name and its description. It does not say what that size means for the form. Each screen has to work out for itself whether a field takes one line, takes several lines or opens separately, and has to decide what to do when no size is chosen. Pick lists also offer the unfilled option unless the caller filters it out. We want the size itself to answer these questions, with an unfilled size drawn as the normal one, and a ready list of real choices. Stored XML, existing lists and equality must stay as they are.

This class wraps one enum value that says how large a field is on a form. Besides the unfilled value OBRIFEN_NietGevuld, the static properties offer three sizes, and their names describe a layout: Normaal_1_regel_ is one line, Groot_Enkele_regels_ is a few lines, and PopUp_apart_scherm_openen_ opens a separate screen. That meaning exists only in the names. The instance hands back the bare value through Enumerator, and whoever draws the form has to translate it.

The translation is short, but it has one awkward case. OBRIFEN_NietGevuld is an ordinary value here, and it is a common one: elsewhere in the program, an instance of this class is created with exactly that value as its starting point. So any code that draws a field has to expect an unfilled size. A comparison against the three real sizes matches nothing in that case, and each screen must invent its own answer. Two screens can easily invent different ones.

A second awkward case comes from SetEnumerator, which casts any integer to the enum. Its own comment says that nothing checks the number and that EnumNaam returns null when it matches no member. Drawing code that only tests for OBRIFEN_NietGevuld would treat such a number as a real size and then find no layout for it.

The pick lists have a related gap. The summary on AllOptions says that it includes OBRIFEN_NietGevuld and that callers must filter it out. Filtering is a fair thing to want, because "no size" is a state and not a layout that someone picks. The class knows which value that is, so it is the right place to offer the shorter list.

I leave AllOptions and AllEnums alone and put AllFilledOptions and AllFilledEnums beside them. Dropping the unfilled entry from the existing lists would be less code, but a screen that lets a user clear the size probably depends on that entry. The filtered enum list walks AllEnums and skips the one value, and the filtered option list wraps what remains. Both therefore keep the existing order, and there is only one place where the skipping happens.

For example, assuming the enum has just the four values that the static properties return, AllOptions gives four entries today and still does afterwards, with the unfilled one among them. AllFilledOptions gives three: the normal, large and pop-up sizes. Each entry is a new instance, in line with what the header says about AllOptions, so calling SetEnumerator on one entry does not reach into any other list.

For the instance itself I start with one question, HeeftGrootte: is a real size chosen? It is false for OBRIFEN_NietGevuld and also false when Enum.IsDefined does not know the value. Combining the two is deliberate. From the form's point of view, an unknown number is no more usable than an empty choice, and a caller should not have to test for both.

WeergaveEnumerator then gives the size to draw. With a real size it returns the stored value, and otherwise it returns OBRIFEN_Formulieren_Grootte_Normaal_1_regel_. I choose that fallback because the name itself calls it the normal size, and because a single line disturbs a form least. Whether every existing screen already treats an empty size that way still has to be checked before those screens switch over, but nothing changes for them until they do.

I considered replacing the unfilled value inside the instance, for example in the constructor, and decided against it. That would lose the difference between "nobody chose" and "somebody chose normal", and the member name written to XML would change with it. Keeping the stored value and the drawn value as two separate answers avoids this. Enumerator gets a short summary saying that it is the stored one, so a reader can tell which of the two to call.

On top of that come three yes-or-no questions: OpEenRegel, OpMeerdereRegels and InApartScherm. All three compare against WeergaveEnumerator and not against the raw field, so the fallback applies to them without being repeated. Take an instance holding OBRIFEN_NietGevuld. Today Enumerator returns that value and the caller is on its own. Afterwards Enumerator still returns it, HeeftGrootte gives false, WeergaveEnumerator gives the normal size, OpEenRegel gives true and the other two give false.

Now take an instance on which SetEnumerator(99) was called, assuming 99 is not a member. Today the cast succeeds and Enumerator returns a value without a name. That stays so, because I do not want SetEnumerator to start throwing at callers who pass odd numbers now. What is new is that HeeftGrootte gives false and the field is laid out as one normal line. The comment on SetEnumerator has to say this, since that is where someone would look for the consequence of an unchecked number.

The new members are methods and not properties. The file already does this with Enumerator and Omschrijving, and it also keeps them clear of serialization: XmlSerializer looks at public fields and properties and never at methods. The stored form therefore remains the member name that EnumNaam provides. I say so in the header, because turning these methods into properties would look like a harmless tidy-up to a later reader.

If the enum ever gets a further size, HeeftGrootte returns true for it and WeergaveEnumerator passes it through, but none of the three layout questions claims it. I prefer that to silently calling it a single line, because a new size needs a decision about its layout. The filtered lists would pick it up by themselves. The summary on WeergaveEnumerator mentions this, and the short summaries on the static properties tie each present size to its question.

Tests should pin down the whole table: for each of the four values, what HeeftGrootte and WeergaveEnumerator return, and that exactly one of the three layout questions is true. They should cover an undefined number as well, and show that asking for the drawn size leaves Enumerator unchanged. For the lists, AllFilledOptions should equal AllOptions without OBRIFEN_NietGevuld, in the same order. Last, serializing an unfilled instance should still write the name OBRIFEN_NietGevuld and not the name of the normal size.

@@ -4,6 +4,11 @@
  * alone, ToString by way of the MoreInfo description lookup. Each static property and each
  * AllOptions entry is a newly built instance, so a caller can change one through SetEnumerator or
  * EnumNaam without affecting any other.
+ *
+ * The class also says what a size means for the form: HeeftGrootte tells whether one is chosen,
+ * WeergaveEnumerator which size to draw, and OpEenRegel, OpMeerdereRegels and InApartScherm which
+ * layout that is. These are methods, like Enumerator, because XmlSerializer looks only at public
+ * fields and properties; the stored element therefore stays the member name alone.
  */
 namespace OBRIFEN;
 
@@ -40,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// Includes OBRIFEN_NietGevuld, so pick lists built from this show the unfilled option too unless
-	/// callers filter it out.
+	/// Includes OBRIFEN_NietGevuld, so pick lists built from this show the unfilled option too;
+	/// AllFilledOptions leaves it out.
 	/// </summary>
 	public static List<OBRIFEN_Formulieren_Grootte> AllOptions()
 	{
@@ -56,6 +61,24 @@
 
 		return return_AllOptions ;
 	}
+
+	/// <summary>
+	/// The sizes that can really be chosen: AllOptions in the same order, without
+	/// OBRIFEN_NietGevuld. Every call builds a new list of new instances.
+	/// </summary>
+	public static List<OBRIFEN_Formulieren_Grootte> AllFilledOptions()
+	{
+		List<OBRIFEN_Formulieren_Grootte> return_AllFilledOptions = default(List<OBRIFEN_Formulieren_Grootte>) ;
+
+		return_AllFilledOptions = new List<OBRIFEN_Formulieren_Grootte>() ;
+
+		foreach (enumOBRIFEN_Formulieren_Grootte enm in AllFilledEnums())
+		{
+			return_AllFilledOptions.Add(new OBRIFEN_Formulieren_Grootte(enm)) ;
+		}
+
+		return return_AllFilledOptions ;
+	}
 	/// <summary>
 	/// Bare enum values in the same order as AllOptions.
 	/// </summary>
@@ -71,6 +94,27 @@
 		}
 
 		return return_AllEnums ;
+	}
+
+	/// <summary>
+	/// Bare enum values in the same order as AllFilledOptions. This is the one place where
+	/// OBRIFEN_NietGevuld is skipped.
+	/// </summary>
+	public static List<enumOBRIFEN_Formulieren_Grootte> AllFilledEnums()
+	{
+		List<enumOBRIFEN_Formulieren_Grootte> return_AllFilledEnums = default(List<enumOBRIFEN_Formulieren_Grootte>) ;
+
+		return_AllFilledEnums = new List<enumOBRIFEN_Formulieren_Grootte>() ;
+
+		foreach (enumOBRIFEN_Formulieren_Grootte enm in AllEnums())
+		{
+			if(enm != enumOBRIFEN_Formulieren_Grootte.OBRIFEN_NietGevuld)
+			{
+				return_AllFilledEnums.Add(enm) ;
+			}
+		}
+
+		return return_AllFilledEnums ;
 	}
 
 	[XmlText]
@@ -104,6 +148,9 @@
 
 
 
+	/// <summary>
+	/// The value as stored, OBRIFEN_NietGevuld included; WeergaveEnumerator gives the size to draw.
+	/// </summary>
 	public enumOBRIFEN_Formulieren_Grootte Enumerator()
 	{
 		return _enum ;
@@ -111,6 +158,7 @@
 
 	/// <summary>
 	/// Nothing checks that Value matches a member; EnumNaam returns null for one that does not.
+	/// HeeftGrootte returns false for such a value, so the field is laid out as one normal line.
 	/// </summary>
 	public override void SetEnumerator(int Value)
 	{
@@ -119,6 +167,10 @@
 
 
 
+	/// <summary>
+	/// No size chosen. HeeftGrootte returns false for it and the field is drawn in the normal size,
+	/// but the stored value stays OBRIFEN_NietGevuld.
+	/// </summary>
 	static public OBRIFEN_Formulieren_Grootte OBRIFEN_NietGevuld 
 	{
 		get 
@@ -133,6 +185,7 @@
 
 
 	/// <summary>
+	/// One line on the form itself, see OpEenRegel; also the size drawn when none is chosen.
 	/// A new instance on every read, so two reads are equal by Equals but never the same reference.
 	/// </summary>
 	static public OBRIFEN_Formulieren_Grootte OBRIFEN_Formulieren_Grootte_Normaal_1_regel_
@@ -148,6 +201,9 @@
 
 
 
+	/// <summary>
+	/// A few lines on the form itself, see OpMeerdereRegels.
+	/// </summary>
 	static public OBRIFEN_Formulieren_Grootte OBRIFEN_Formulieren_Grootte_Groot_Enkele_regels_
 	{
 		get 
@@ -161,6 +217,9 @@
 
 
 
+	/// <summary>
+	/// Opens in a separate screen, see InApartScherm.
+	/// </summary>
 	static public OBRIFEN_Formulieren_Grootte OBRIFEN_Formulieren_Grootte_PopUp_apart_scherm_openen_
 	{
 		get 
@@ -170,6 +229,69 @@
 				return_OBRIFEN_Formulieren_Grootte_PopUp_apart_scherm_openen_ = new OBRIFEN_Formulieren_Grootte(enumOBRIFEN_Formulieren_Grootte.OBRIFEN_Formulieren_Grootte_PopUp_apart_scherm_openen_) ;
 				return return_OBRIFEN_Formulieren_Grootte_PopUp_apart_scherm_openen_ ;
 			}
+	}
+
+
+
+	/// <summary>
+	/// True when a real size is chosen. OBRIFEN_NietGevuld gives false, and so does a number set
+	/// through SetEnumerator that matches no member.
+	/// </summary>
+	public bool HeeftGrootte()
+	{
+		bool return_HeeftGrootte=default(bool) ;
+
+		return_HeeftGrootte = _enum != enumOBRIFEN_Formulieren_Grootte.OBRIFEN_NietGevuld
+			&& Enum.IsDefined(typeof(enumOBRIFEN_Formulieren_Grootte),_enum) ;
+		return return_HeeftGrootte ;
+	}
+
+	/// <summary>
+	/// The size to draw the field in: the stored size, or the normal size when HeeftGrootte is
+	/// false. The stored value itself is not changed. A size added to the enum later is passed
+	/// through as it is, and needs its own layout question next to the three below.
+	/// </summary>
+	public enumOBRIFEN_Formulieren_Grootte WeergaveEnumerator()
+	{
+		if(!HeeftGrootte())
+		{
+			return enumOBRIFEN_Formulieren_Grootte.OBRIFEN_Formulieren_Grootte_Normaal_1_regel_ ;
+		}
+
+		return _enum ;
+	}
+
+	/// <summary>
+	/// True when the field takes one line on the form, which includes a field without a size.
+	/// </summary>
+	public bool OpEenRegel()
+	{
+		bool return_OpEenRegel=default(bool) ;
+
+		return_OpEenRegel = WeergaveEnumerator() == enumOBRIFEN_Formulieren_Grootte.OBRIFEN_Formulieren_Grootte_Normaal_1_regel_ ;
+		return return_OpEenRegel ;
+	}
+
+	/// <summary>
+	/// True when the field takes a few lines on the form itself.
+	/// </summary>
+	public bool OpMeerdereRegels()
+	{
+		bool return_OpMeerdereRegels=default(bool) ;
+
+		return_OpMeerdereRegels = WeergaveEnumerator() == enumOBRIFEN_Formulieren_Grootte.OBRIFEN_Formulieren_Grootte_Groot_Enkele_regels_ ;
+		return return_OpMeerdereRegels ;
+	}
+
+	/// <summary>
+	/// True when the field is filled in on a separate screen instead of on the form.
+	/// </summary>
+	public bool InApartScherm()
+	{
+		bool return_InApartScherm=default(bool) ;
+
+		return_InApartScherm = WeergaveEnumerator() == enumOBRIFEN_Formulieren_Grootte.OBRIFEN_Formulieren_Grootte_PopUp_apart_scherm_openen_ ;
+		return return_InApartScherm ;
 	}
 
 
